The configuration class spells out its XML attribute handling by hand wherever it needs it. Saving repeats the same create, assign and append sequence for every attribute, juggling reused and numbered locals, and loading carries two near-identical blocks for the PSU index and the DUT id. That makes it easy to fill one attribute and append another, or to correct one block and miss its twin. Please remove this repetition so each attribute reads as one step. Saved XML, loaded values, logged errors and the public members must all stay exactly as they are.

Both CreateXml methods build attributes the long way. Each one is created from the document, given a value, and then appended to the element's attribute collection. For the configuration element this happens four times, for Name, DllPath, NvWriterDllPath and NvWriterResourceString, all through a single local called attribute that is reassigned between uses. None of these steps carries a decision; the only interesting parts are the attribute name, the value, and whether the attribute is written at all.

The DUT version is more awkward, because the scopes force several locals into existence. The port list uses attribute, then attribute2 for UsePortNames, the old layout declares its own attribute, and attribute3 serves ResourceString, PsuIndex and DutId. The numbers mean nothing beyond avoiding a name clash. The ResourceString attribute is even created before the null check that decides whether it is wanted, so it is sometimes built and thrown away.

The hazard is ordinary but real. With a reused local, forgetting the line that creates the next attribute still compiles: the previous attribute gets a new value and is appended again, and the element ends up with a wrong value under an old name. I want a form in which the name and the value cannot drift apart, and in which adding another attribute later costs one statement.

The loading side has its own repetition. PsuIndex and DutId are each fetched as a string, compared with null, flagged as present, parsed with int.TryParse, and reported when parsing fails. The two blocks differ only in attribute name, message and target variables. Even the comment on the second block refers back to the first. The rule they share is slightly surprising, since an unparseable value still counts as present, so it deserves to be stated in one place.

For writing, the framework already has what is needed. XmlDocument.CreateElement returns an XmlElement, and both methods hold it in a var, so node has SetAttribute available. That method creates the attribute if the element has none with that name, assigns the value, and attaches it. On a freshly created element this amounts to the three manual steps, and attributes are attached in call order, so the order in the output follows the order of the statements as it does today.

I considered a private helper wrapping the three statements and decided against it, because it would only restate a library method. I also considered a variant that skips null values, to fold the checks into the call. That would blur a distinction the code makes: a null name still produces a Name attribute with an empty value, while a null nvWriterDllPath produces no attribute at all. Keeping the if statements visible keeps that difference readable.

The null name case needs care, since the comment above it describes the result. Today attribute.Value is assigned null and the attribute is appended. SetAttribute assigns the same null through the same Value property before attaching, so the attribute is still present with an empty value and the comment stays true. The same reasoning covers dllPath, which is also written without a check.

In the port list there is one small typing matter. The variable dutPortNode is declared as XmlNode, which does not offer SetAttribute, so it becomes an XmlElement; the object it holds is already one. DccPort, the optional DevicePort and PortType are then written in that order, and UsePortNames is set on the parent afterwards as "true" or "false". A port without a device port still gets no DevicePort attribute.

The old layout benefits most. Take a DUT with one port whose DccPort is "4", no device port, and usingPortNames false. The present lines write PortIndex with "4", then create SecondaryPortIndex and go through an if/else to give it an empty string. The new lines write PortIndex from ports[0].DccPort and choose the secondary value with a conditional expression on ports.Count, giving the same PortIndex="4" and SecondaryPortIndex="". With a second port "5" both forms write SecondaryPortIndex="5". The empty attribute has to remain, because saved files contain it, so I keep its comment beside it.

For reading, the library offers no equivalent, so a private static method in DutConfiguration is justified. ReadOptionalInt takes the attribute name, the error text and an out parameter for the number, and returns whether the attribute exists. It starts value at 0, returns false when the string is null, and otherwise parses, logs on failure and returns true. Returning presence rather than parse success is deliberate, since that is what hasPsuId and hasDutId mean now, and the summary comment says so.

Values show that nothing moves. With PsuIndex="51" the present block sets hasPsuId to true and psuId to 51; the method returns true with 51. With PsuIndex="abc" on a Dut element in a configuration named Cfg1, the present block sets the flag, int.TryParse leaves psuId at 0, and AddError logs "Cfg1:Dut: Invalid PSU ID". The method gives the same flag, the same 0 and the same single message. With no attribute, the result is false and 0, matching the initial values declared near the top of the loader.

Those initial declarations then have no purpose. The four variables are assigned only by the two blocks I am replacing, so I declare them where they receive their values and drop the early defaults. The out parameter is definitely assigned on every path, and the constructor call that follows receives the same arguments in the same order. PsuIndex is still read before DutId, so when both are malformed the errors keep their order in the log.

Callers should notice nothing. The program appends the result of CreateXml under the names "Configuration" and "DutManager" to larger documents, and the return type stays XmlNode with the same signature. DutConfiguration keeps its public constructor, which the edit form calls directly, and the new method is private. I leave the AddError methods alone, since error formatting is a separate concern from attribute handling.

Tests should pin the text of the output rather than the calls that produce it. I would compare OuterXml for a configuration with both NV writer values and with neither, a one-port and a two-port DUT in the old layout under both naming modes, and a DUT with device ports. On the loading side I would check PsuIndex and DutId as absent, valid and malformed, asserting the flag, the number and the logged message. Attribute order belongs in those comparisons too, because reordering would make needless differences in saved files.

@@ -119,23 +119,15 @@
 
             // When name is null the attribute ends up with an empty value, which
             // GetAttributeString may then read back as an empty string rather than null.
-            var attribute = document.CreateAttribute("Name");
-            attribute.Value = name;
-            node.Attributes.Append(attribute);
-            attribute = document.CreateAttribute("DllPath");
-            attribute.Value = dllPath;
-            node.Attributes.Append(attribute);
+            node.SetAttribute("Name", name);
+            node.SetAttribute("DllPath", dllPath);
             if (nvWriterDllPath != null)
             {
-                attribute = document.CreateAttribute("NvWriterDllPath");
-                attribute.Value = nvWriterDllPath;
-                node.Attributes.Append(attribute);
+                node.SetAttribute("NvWriterDllPath", nvWriterDllPath);
             }
             if (nvWriterResourceString != null)
             {
-                attribute = document.CreateAttribute("NvWriterResourceString");
-                attribute.Value = nvWriterResourceString;
-                node.Attributes.Append(attribute);
+                node.SetAttribute("NvWriterResourceString", nvWriterResourceString);
             }
             foreach (DutConfiguration config in duts)
             {
@@ -254,10 +246,6 @@
                 List<DutPortConfiguration> duts = new List<DutPortConfiguration>();
                 bool usingPortNames = false;
                 string resourceString = null;
-                bool hasPsuId = false;
-                int psuId = 0;
-                bool hasDutId = false;
-                int dutId = 0;
                 // read the new style format - use ports
                 bool foundDutPorts = false;
                 foreach (XmlNode dutNode in node.ChildNodes)
@@ -366,34 +354,35 @@
                     }
                 }
                 resourceString = XmlHelper.GetAttributeString(node, "ResourceString");
-                string psuIndex = XmlHelper.GetAttributeString(node, "PsuIndex");
-                if (psuIndex != null)
-                {
-                    // HasPsuId is set as soon as the attribute exists, even if parsing fails; in
-                    // that case PsuId is 0.
-                    hasPsuId = true;
-                    if (!int.TryParse(psuIndex, out psuId))
-                    {
-                        AddError(configurationName, node, "Invalid PSU ID", errorLog);
-                    }
-                }
-                string dutIdString = XmlHelper.GetAttributeString(node, "DutId");
-                if (dutIdString != null)
-                {
-                    // As with the PSU index, an unparseable DutId still sets HasDutId and leaves
-                    // DutId at 0.
-                    hasDutId = true;
-                    if (!int.TryParse(dutIdString, out dutId))
-                    {
-                        AddError(configurationName, node, "Invalid DUT ID", errorLog);
-                    }
-                }
+                int psuId;
+                bool hasPsuId = ReadOptionalInt(configurationName, node, "PsuIndex", "Invalid PSU ID", errorLog, out psuId);
+                int dutId;
+                bool hasDutId = ReadOptionalInt(configurationName, node, "DutId", "Invalid DUT ID", errorLog, out dutId);
 
                 return new DutConfiguration(duts, usingPortNames, resourceString, hasPsuId, psuId, hasDutId, dutId);
             }
             private static void AddError(string configurationName, XmlNode node, string error, ErrorLogForm errorLog)
             {
                 errorLog.AddError(String.Format("{0}:{1}: {2}", configurationName, node.Name, error));
+            }
+            /// <summary>
+            /// Reads an integer attribute that may be absent. Returns true as soon as the attribute
+            /// exists, even if parsing fails; in that case the error is logged and value is 0.
+            /// </summary>
+            private static bool ReadOptionalInt(string configurationName, XmlNode node, string attributeName,
+                string error, ErrorLogForm errorLog, out int value)
+            {
+                value = 0;
+                string text = XmlHelper.GetAttributeString(node, attributeName);
+                if (text == null)
+                {
+                    return false;
+                }
+                if (!int.TryParse(text, out value))
+                {
+                    AddError(configurationName, node, error, errorLog);
+                }
+                return true;
             }
             public DutConfiguration(List<DutPortConfiguration> ports, bool usingPortNames, string resourceString,
                 bool hasPsuId, int psuId, bool hasDutId, int dutId)
@@ -469,70 +458,44 @@
                     foreach (DutPortConfiguration port in ports)
                     {
                         // create a port element for this port
-                        XmlNode dutPortNode = document.CreateElement("DutPort");
+                        XmlElement dutPortNode = document.CreateElement("DutPort");
                         node.AppendChild(dutPortNode);
 
-                        var attribute = document.CreateAttribute("DccPort");
-                        attribute.Value = port.DccPort;
-                        dutPortNode.Attributes.Append(attribute);
+                        dutPortNode.SetAttribute("DccPort", port.DccPort);
                         if (port.DevicePort != null)
                         {
-                            attribute = document.CreateAttribute("DevicePort");
-                            attribute.Value = port.DevicePort;
-                            dutPortNode.Attributes.Append(attribute);
-                        }
-                        attribute = document.CreateAttribute("PortType");
-                        attribute.Value = port.PortType.ToString();
-                        dutPortNode.Attributes.Append(attribute);
-                    }
-                    var attribute2 = document.CreateAttribute("UsePortNames");
-                    attribute2.Value = (usingPortNames ? "true" : "false");
-                    node.Attributes.Append(attribute2);
+                            dutPortNode.SetAttribute("DevicePort", port.DevicePort);
+                        }
+                        dutPortNode.SetAttribute("PortType", port.PortType.ToString());
+                    }
+                    node.SetAttribute("UsePortNames", (usingPortNames ? "true" : "false"));
                 }
                 else
                 {
                     // use old child attribute
                     if (ports.Count > 0)
                     {
-                        DutPortConfiguration port1 = ports[0];
-                        XmlAttribute attribute = document.CreateAttribute((usingPortNames ? "PortName" : "PortIndex"));
-                        attribute.Value = port1.DccPort;
-                        node.Attributes.Append(attribute);
+                        node.SetAttribute((usingPortNames ? "PortName" : "PortIndex"), ports[0].DccPort);
                         // SecondaryPort is always written, as an empty value for a single port,
                         // and LoadXml treats an empty value as absent.
-                        attribute = document.CreateAttribute((usingPortNames ? "SecondaryPortName" : "SecondaryPortIndex"));
-                        if (ports.Count > 1)
-                        {
-                            DutPortConfiguration port2 = ports[1];
-                            attribute.Value = port2.DccPort;
-                        }
-                        else
-                        {
-                            attribute.Value = "";
-                        }
-                        node.Attributes.Append(attribute);
-                    }
-                }
-
-                var attribute3 = document.CreateAttribute("ResourceString");
+                        node.SetAttribute((usingPortNames ? "SecondaryPortName" : "SecondaryPortIndex"),
+                            (ports.Count > 1 ? ports[1].DccPort : ""));
+                    }
+                }
+
                 // resourceString is null when the ResourceString attribute was missing on load,
                 // and the attribute is then left out.
                 if (resourceString != null)
                 {
-                    attribute3.Value = resourceString;
-                    node.Attributes.Append(attribute3);
+                    node.SetAttribute("ResourceString", resourceString);
                 }
                 if (hasPsuId)
                 {
-                    attribute3 = document.CreateAttribute("PsuIndex");
-                    attribute3.Value = psuId.ToString();
-                    node.Attributes.Append(attribute3);
+                    node.SetAttribute("PsuIndex", psuId.ToString());
                 }
                 if (hasDutId)
                 {
-                    attribute3 = document.CreateAttribute("DutId");
-                    attribute3.Value = dutId.ToString();
-                    node.Attributes.Append(attribute3);
+                    node.SetAttribute("DutId", dutId.ToString());
                 }
 
                 return node;
